The clock treats every change in play position as ordinary playback. When a song restarts, loops, is reloaded elsewhere or begins partway in, the jump is averaged into the per-frame pace and blended with the old position. ElapsedSamples can then land halfway between the two places, and later estimates stay skewed for many frames, so anything timed to the music drifts.

The first reading after a start or a reload, and any reading that moves backwards, should be reported exactly as the source gives it and kept out of the average. Steady playback should be smoothed as before.

Update takes the source's nowPlaying, subtracts the previous reading and feeds the difference into two things: the running average in delayAveg and the estimate that ends up in _elapsedSamples. Both assume that the difference describes one frame of normal playback. Nothing checks that assumption, so a position that jumps is treated the same way as one that advances by a frame's worth of milliseconds.

The restart case shows it best. Say the clock has read a steady 16 ms per frame up to 60000, over 3750 frames, so delaySum is 60000 and delayAveg is 16. Start only sets _isRunning, so the old position is still held when the song plays again. If the first new reading is 16, nowPlaying is -59984, delaySum falls to 16 and delayAveg becomes 0. The prediction is 60000, the blend is (16 + 60000) / 2 = 30008, and _elapsedSamples becomes 1440384 where 768 is right.

The next frame looks better but is still wrong. A reading of 32 gives a change of 16, the average is still 0 because 32 divided by 3752 truncates, and the blend yields 24 rather than 32. The average now has a huge deficit to work off: it takes hundreds of ordinary frames before it rises above zero, and until then a stalled position gets no extrapolation at all. That is the one thing this smoothing exists to provide.

Starting partway into a song fails in the opposite direction. The held position begins at zero, so a first reading of 30000 counts as a change of 30000. That frame happens to come out right, because the prediction equals the reading. On the next frame, at 30016, the average is 30016 / 2 = 15008, the prediction is 45008 and the result is 37512, or 1800576 samples instead of 1440768. ReloadSample has a related gap: it sets _elapsedSamples from the source, but the next Update still measures from wherever the position was before the reload.

The cause is the same each time: there is no valid earlier reading to compare with. So I want the clock to know that, through a resync flag that is true from construction and set again by Start and ReloadSample. When it is set, Update takes the reading as it is, drops any accumulated useDelayTime, clears the flag and leaves the average alone. The reading still lands in _nowTime, so the following frame has a proper base to measure from.

Start and ReloadSample do not cover a source that loops by itself or is moved back without the clock being told, so a negative nowPlaying takes the same path. This also covers a Start that arrives before the source has really rewound: the flag may be spent on a stale reading, but the drop that follows is caught by its sign. The cost is that even a tiny backward step is now followed exactly instead of being softened by the blend. I accept that, since a play position should probably not step back during normal playback.

I considered clearing delaySum and delayCount on each start instead. That would not repair the average after a restart, since the first change would still be measured from the old position and fed into it, the blend with the old position would remain, and it would discard a frame pace that is still perfectly good, as the pace does not depend on which part of the song is playing. Keeping the average means a stall soon after a restart is extrapolated sensibly. Only the position is stale, so only the position gets discarded.

A large forward jump without a reload stays as it is. From the reading alone it looks the same as a long frame hitch, and any cut-off I picked would be a guess that changes how real hitches are smoothed. A caller that seeks forward can go through ReloadSample, which now makes the next reading authoritative. _lastUpdate also keeps its meaning: on the first frame after a restart it still holds the previous frame's value, so it can be larger than _elapsedSamples for that one frame.

With the new logic, the restart example gives 16 and then 32, which is 768 and then 1536 samples, with delayAveg still at 16. The partway example gives 30000 and then 30016, because the first change to enter the average is the real 16. One small side effect is that a brand new clock has an average of zero until its second reading, so a stall immediately after the first reading holds still rather than advancing by a guess based on a single value.

A test should pin down those two sequences, a drop in position without any Start call, and a reload followed by a distant reading, checking _elapsedSamples through its property on the first and second frames after each jump. It should also cover a stall of several frames followed by movement with an average of 16, where 1000 held for one frame still gives 1016 and a following 1040 still gives 1036, to show that ordinary smoothing is untouched. A stall interrupted by a restart is worth adding, since useDelayTime must not leak into the new position.

@@ -3,7 +3,9 @@
  * frames where that position does not advance. Update must run every frame. It reads nowPlaying
  * and keeps a running average of the per-frame change. It extrapolates with that average while the
  * position stands still, and blends the estimate with the real value once it moves again. The
- * result times 48 is ElapsedSamples, with the previous frame's value kept in LastUpdate.
+ * first reading after a start or reload, and any reading that moves back, is used as it is and
+ * kept out of the average. The result times 48 is ElapsedSamples, with the previous frame's
+ * value kept in LastUpdate.
  */
 using UnityEngine;
 
@@ -84,6 +86,8 @@
     public override void Start()
     {
         _isRunning = true;
+        // The position held from an earlier run says nothing about the new one.
+        resync = true;
     }
 
     public override void Stop()
@@ -103,6 +107,8 @@
     public override void ReloadSample()
     {
         _elapsedSamples = _atomSource.TimeSamples;
+        // The source may have been moved, so the next Update must not measure from the old position.
+        resync = true;
     }
 
     public override void Update()
@@ -114,29 +120,41 @@
             _preTime = _nowTime;
             _lastUpdate = _elapsedSamples;
             _nowTime = _atomSource.nowPlaying;
-            // Per-frame change in milliseconds; the average includes zero changes and stops
-            // updating after about ten million frames.
+            // Per-frame change in milliseconds; the average includes zero changes, leaves out
+            // jumps and stops updating after about ten million frames.
             long nowPlaying = _nowTime - _preTime;
-            if (delayCount <= 9999999)
+            long nowTime;
+            if (resync || nowPlaying < 0)
             {
-                delaySum += nowPlaying;
-                delayCount++;
-                delayAveg = delaySum / delayCount;
-            }
-            long nowTime;
-            // Example with delayAveg at 16: if nowPlaying stays 1000, useDelayTime becomes 16 and
-            // nowTime 1016, giving 48768 samples; if it then reaches 1040, the prediction is 1000
-            // + 16 + 16 = 1032 and nowTime is (1040 + 1032) / 2 = 1036.
-            if (nowPlaying == 0)
-            {
-                useDelayTime += delayAveg;
-                nowTime = useDelayTime + _nowTime;
+                // No valid earlier reading: the clock was started or reloaded, or the source
+                // looped or was moved back. Take the position as it is. The average is kept,
+                // since the frame pace does not depend on the position.
+                nowTime = _nowTime;
+                useDelayTime = 0;
+                resync = false;
             }
             else
             {
-                long playTime = _preTime + useDelayTime + delayAveg;
-                nowTime = (_nowTime + playTime) / 2;
-                useDelayTime = 0;
+                if (delayCount <= 9999999)
+                {
+                    delaySum += nowPlaying;
+                    delayCount++;
+                    delayAveg = delaySum / delayCount;
+                }
+                // Example with delayAveg at 16: if the position stays 1000, useDelayTime becomes
+                // 16 and nowTime 1016, giving 48768 samples; if it then reaches 1040, the
+                // prediction is 1000 + 16 + 16 = 1032 and nowTime is (1040 + 1032) / 2 = 1036.
+                if (nowPlaying == 0)
+                {
+                    useDelayTime += delayAveg;
+                    nowTime = useDelayTime + _nowTime;
+                }
+                else
+                {
+                    long playTime = _preTime + useDelayTime + delayAveg;
+                    nowTime = (_nowTime + playTime) / 2;
+                    useDelayTime = 0;
+                }
             }
             _elapsedSamples = nowTime * _frequency;
         }
@@ -146,4 +164,6 @@
     long delayAveg;
     long delaySum;
     int delayCount;
+    // True while the next reading has no valid earlier reading to be compared with.
+    bool resync = true;
 }
